Loading a clip with a bad node record is handled unevenly. A node number past the end of the path list logs a warning and gives back null. Node number 0, a key whose time index lies past the clip's time table, and two records that resolve to the same path all throw instead.

A bad node number or time index should log a warning and make the load return null. When a path repeats, the first record should be kept, the later one skipped with a warning, and the rest of the clip should still load. Valid clips must load as before.

LoadClip already has a policy for one kind of bad record: when frame.node - 1 is at or past pathList.Count it logs "error node:" and returns null. I want the other ways a single record can be wrong to have a defined outcome too, because right now three of them escape as exceptions that say little about the clip.

The first is node 0. Node numbers are 1-based, so 0 is never a valid reference, but the guard only looks at the upper end. frame.node is a byte and the subtraction is done in int, so 0 gives -1, which is not greater than or equal to any count. The check passes, and pathList[frame.node - 1] becomes pathList[-1], which throws ArgumentOutOfRangeException. The guard is clearly meant to catch node numbers that select nothing, so adding the zero case to the same condition, with the same message and the same null, is the natural completion.

The second is the time index. Each key carries a ushort whose low 15 bits index timeValues, and the comment there says outright that an index past the table throws IndexOutOfRangeException. Take a table with four entries. A raw value of 0x8003 decodes to 3 with two tangents and reads timeValues[3], which is fine. A raw value of 0x0004 stays 4, and timeValues[4] throws today. With the new check, 4 >= 4 holds, a warning names the index, the table length and the node, and the clip is given up with null. An empty table with any key at all falls under the same comparison, since 0 >= 0.

The third is a repeated path. The frames are keyed by path and go in with keyFrames.Add, so a second record for "arm/hand" throws ArgumentException. This can happen when the same node number appears twice, and also when two different nodes share a path, for instance siblings with the same name.

I don't treat that third case like the other two. By the time the path is looked up, Read has consumed the whole record, so the stream sits at the start of the next one and everything after it can still be decoded. Dropping the whole clip because one node is described twice loses far more than it has to. Keeping the first record and skipping the later one with a warning gives a usable clip, and the message carries the path and node number so the asset can be fixed. With two records for "arm/hand", the first one's curves end up in the clip and the second one's do not.

Merging the two records is the other option, say rotation from one and position from the other. I prefer not to: nothing in the record says the two are meant to complement each other, and when both carry the same group there would still have to be a rule for which wins. First one kept is easy to state and to test.

A bad time index is different because of where it is found. The check sits inside the key loop, before the channel values of that key are read. Returning there leaves the stream in the middle of a group, and the groups have no tags, so the next group would take whatever bytes come next as its start. So the failure has to stop Read itself, not only the current array, and then stop LoadClip from going on to the next record. Reading on to stay aligned is possible, but an index like that suggests the bytes are already wrong, and the clip is going to be dropped anyway.

That raises the question of how to signal it. ReadAnimationCurveArray is public and returns an array, and null already means a group without keys, so null alone would turn a broken group into a silently missing one. Throwing my own exception and catching it in LoadClip would work, but this code reports bad data through ssLogger and a null result, not through exceptions. Changing return types on public methods is more disruptive than it needs to be. A public field on BoneKeyFrame, in the same manner as node and path, is the smallest thing that keeps the signatures as they are. Read clears it at the start, so it always describes the most recent record.

Inside Read I test the flag after rotation, position and scale, and return early. After the UV group there is nothing left to read, so no test is needed there. LoadClip then looks at the flag before it looks at the node number. The order matters only for a record that is wrong in both ways: it gets the time index warning and not the node one, and the result is null either way.

For callers, the visible difference is confined to data that throws today. LoadClip can already return null, so callers probably cope with it, though that is worth checking, as is whether anyone relies on catching the exceptions. Anyone calling ReadAnimationCurveArray directly with a bad index now gets null and must look at the flag, so its summary has to say so. The comment about IndexOutOfRangeException and the one about Add throwing both stop being true and need rewording, and LoadClip deserves a summary that states the rules in one place.

Tests should pin the boundaries. With two paths, nodes 1 and 2 load, while 0 and 3 give null. With four times, index 3 loads with and without the top bit, while 4 gives null, ideally once in the rotation group and once in the UV group, since only the former takes an early return inside Read. For a repeated path, the clip should be non-null, hold the first record's curves, and still contain a third record that follows the duplicate, which proves the stream stays aligned.

I leave truncated data alone. A stream that ends early still throws from the reader, and that is a failure of the whole file, not of one record pointing at something that does not exist. The comparisons added here do not alter how a well-formed record is decoded: an in-range index reaches the same timeValues lookup, and a distinct path reaches the same Add.

@@ -36,6 +36,12 @@
     /// Two curves bound to the material's _MainTex offset x and y.
     /// </summary>
     private AnimationCurve[] uv;
+    /// <summary>
+    /// Set when a key of the record points past the clip's time table. The stream is then left
+    /// inside the record, so nothing after that key can be read. Needed as a separate flag because
+    /// a null curve array only means that the group had no keys.
+    /// </summary>
+    public bool hasBadTimeInx = false;
 
     /// <summary>
     /// Reads one channel's key. First comes an int16 in-tangent divided by 100, then an int16
@@ -86,15 +92,32 @@
     /// <summary>
     /// Reads the node byte and then the four groups in a fixed order: rotation, position, scale,
     /// UV. The groups carry no tags, so this order is the only thing that tells them apart in the
-    /// stream.
+    /// stream. Reading stops at the first group with a bad time index; the caller must check
+    /// hasBadTimeInx before using the frame or reading on.
     /// </summary>
     public void Read(ref BinaryReader br, float[] timeValues, WrapMode preMode, WrapMode postMode)
     {
+        hasBadTimeInx = false;
         node = br.ReadByte();
 
         rotate = ReadAnimationCurveArray(ref br, 4, 1000.0f, timeValues, preMode, postMode);
+        if (hasBadTimeInx)
+        {
+            return;
+        }
+
         transform = ReadAnimationCurveArray(ref br, 3, 1000.0f, timeValues, preMode, postMode);
+        if (hasBadTimeInx)
+        {
+            return;
+        }
+
         scale = ReadAnimationCurveArray(ref br, 3, 1000.0f, timeValues, preMode, postMode);
+        if (hasBadTimeInx)
+        {
+            return;
+        }
+
         uv = ReadAnimationCurveArray(ref br, 2, 1000.0f, timeValues, preMode, postMode);
     }
 
@@ -103,7 +126,8 @@
     /// reads one value-type byte shared by all keys. Then, for each key, it reads a time index
     /// followed by one channel record per curve, so channels are interleaved key by key. With 3
     /// curves and 2 keys the layout is time0, x0, y0, z0, time1, x1, y1, z1. Every returned curve
-    /// gets the same key times and the given wrap modes.
+    /// gets the same key times and the given wrap modes. A time index past timeValues logs a
+    /// warning, sets hasBadTimeInx and returns null at once, with the stream left inside the group.
     /// </summary>
     public AnimationCurve[] ReadAnimationCurveArray(ref BinaryReader br, int curveDataCount, float scaleFactor, float[] timeValues, WrapMode preMode, WrapMode postMode)
     {
@@ -121,14 +145,21 @@
             for (int i = 0; i < keyCount; ++i)
             {
                 // The top bit flags two tangents and the low 15 bits index timeValues, so 0x8003
-                // means two tangents at timeValues[3]. An index past the table throws
-                // IndexOutOfRangeException.
+                // means two tangents at timeValues[3].
                 ushort timeInx = br.ReadUInt16();
 
                 bool hasTwoTagent = HasTwoTagent(timeInx);
                 if (hasTwoTagent)
                 {
                     timeInx = DecodeTimeInx(timeInx);
+                }
+
+                // Checked after the tangent bit is cleared, so only the real index is compared.
+                if (timeInx >= timeValues.Length)
+                {
+                    ssLogger.LogWarning("error time index:" + timeInx + " time count:" + timeValues.Length + " node:" + node);
+                    hasBadTimeInx = true;
+                    return null;
                 }
 
                 float time = timeValues[timeInx];
@@ -363,6 +394,12 @@
         return br.BaseStream.Position;
     }
 
+    /// <summary>
+    /// Reads the clip at streamPosition. Logs a warning and returns null when a record has a node
+    /// number that selects nothing in pathList (0 included) or a key time index past the time
+    /// table. When two records resolve to the same path, the first is kept and the later one is
+    /// skipped with a warning.
+    /// </summary>
     public static AnimationClip LoadClip(byte[] animStream, long streamPosition, List<string> pathList) 
     {
         MemoryStream ms = new MemoryStream(animStream);
@@ -389,16 +426,27 @@
         {
             BoneKeyFrame frame = new BoneKeyFrame();
             frame.Read(ref br, timeValues, preMode, postMode);
-            // Node n selects pathList[n - 1]; a node past the end of the list logs a warning and
-            // abandons the whole clip with null.
-            if (frame.node - 1 >= pathList.Count)
+            // The stream is left inside the record, so the next one cannot be found. The warning
+            // has already been logged while reading.
+            if (frame.hasBadTimeInx)
+            {
+                return null;
+            }
+            // Node n selects pathList[n - 1]; node 0 or a node past the end of the list logs a
+            // warning and abandons the whole clip with null.
+            if (frame.node == 0 || frame.node - 1 >= pathList.Count)
             {
                 ssLogger.LogWarning("error node:" + frame.node );
                 return null;
             }
             frame.path = pathList[frame.node - 1];
-            // Keyed by path, so two records resolving to the same path make Add throw
-            // ArgumentException.
+            // Keyed by path. The repeated record has been read completely, so the stream is still
+            // aligned and only this record has to be dropped.
+            if (keyFrames.ContainsKey(frame.path))
+            {
+                ssLogger.LogWarning("duplicate path:" + frame.path + " node:" + frame.node);
+                continue;
+            }
             keyFrames.Add(frame.path, frame);
         }
 
